Bs.Icon can only put its icon in front of a control's content. Buttons such as "Next" or "Open in new window" read better with the icon after the text, and today a view has to build that panel by hand, giving up the size, gap and centring that Bs.Icon provides. Add an attached bool, Bs.IconAtEnd, false by default, that puts the icon after the content. It should work whichever of the two properties is set first, and when either changes later. Existing uses of Bs.Icon must look the same.

OnIconChanged fixes the layout in one order. It creates a horizontal StackPanel, adds a BsIcon with Size 14 and a margin of 0, 0, 6, 0, then adds a ContentPresenter with the original content. Nothing in it consults any option, so a trailing icon is impossible through the attached property. The order is also assumed in a second spot: when the content is already a panel tagged with IconProperty, the original content is taken from Children[1] with a cast to ContentPresenter.

I want a second attached property next to Icon, not a special form of the icon string. Icon holds a BsIconKind name and is passed straight to BsIcon.Kind, so mixing placement into it would mean parsing that string. A bool named IconAtEnd is enough for the two positions a horizontal panel offers, and its default of false keeps the leading icon for every control that never sets it. It needs its own static get and set pair for XAML, like the others.

Both properties can share OnIconChanged as their callback, provided it stops reading e.NewValue as the icon name. For an IconAtEnd change that value is a bool, and the cast to string would throw. Reading GetIcon(d) and GetIconAtEnd(d) instead works for either trigger, since the new value is already in effect when the callback runs. This also settles the order question. If IconAtEnd is set first, Icon is still null and the method returns early; setting Icon then builds the panel the right way round. If Icon comes first, the leading panel is built and then rebuilt when IconAtEnd turns true.

Unwrapping needs the most care. Once the icon can sit at either index, Children[1] may be the BsIcon, and the cast to ContentPresenter would most likely fail. The current value of IconAtEnd cannot tell me the index, because during its own change it already describes the new layout while the panel still has the old one. So I look at the panel itself: if Children[0] is a BsIcon, the content is at 1, otherwise at 0. Original content is always inside a ContentPresenter, so even content that happens to be a BsIcon does not confuse this check.

Take a button with content "Next" and the icon name "arrow-right". At present the panel holds the BsIcon, then the presenter with "Next", with 6 units on the icon's right. With IconAtEnd true it holds the presenter, then the BsIcon, and the margin becomes 6, 0, 0, 0 so that the gap still lies between the two. If the icon name then changes to "check", Children[0] is the presenter, "Next" is recovered from it, and the result is again one panel with two children. With IconAtEnd left false, children, margin and order are what they are today.

Null and empty icons still leave the content alone, so toggling IconAtEnd after Icon has been cleared moves nothing until an icon is set again. Tests should pin down the default order and margin, the trailing order and margin, both setting orders ending in the same layout, and toggling back and forth plus a later icon change without nested panels or lost content. The comments that speak of three properties, of an icon always in front and of child 1 have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Defines three attached properties for the TaldaTix controls. Icon rebuilds a ContentControl's
- * content into a horizontal panel holding a BsIcon followed by the original content. Busy disables
- * the element while it is true. Unit only stores a string and has no change callback here.
+ * Defines four attached properties for the TaldaTix controls. Icon rebuilds a ContentControl's
+ * content into a horizontal panel holding a BsIcon followed by the original content. IconAtEnd
+ * puts the BsIcon after the content instead. Busy disables the element while it is true. Unit only
+ * stores a string and has no change callback here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,9 +12,12 @@
 /// <summary>Attached properties of the TaldaTix controls.</summary>
 public static class Bs
 {
-    /// <summary>Icon (a BsIconKind name) shown before a button's content.</summary>
+    /// <summary>Icon (a BsIconKind name) shown before a button's content, or after it with IconAtEnd.</summary>
     public static readonly DependencyProperty IconProperty =
         DependencyProperty.RegisterAttached("Icon", typeof(string), typeof(Bs), new PropertyMetadata(null, OnIconChanged));
+    /// <summary>True to show the icon after the content instead of before it.</summary>
+    public static readonly DependencyProperty IconAtEndProperty =
+        DependencyProperty.RegisterAttached("IconAtEnd", typeof(bool), typeof(Bs), new PropertyMetadata(false, OnIconChanged));
     /// <summary>True while the element's job runs: the element is disabled.</summary>
     public static readonly DependencyProperty BusyProperty =
         DependencyProperty.RegisterAttached("Busy", typeof(bool), typeof(Bs), new PropertyMetadata(false, OnBusyChanged));
@@ -23,10 +27,12 @@
 
     /// <summary>
     /// These are the standard get and set pair for each attached property, which XAML needs in
-    /// order to use Bs.Icon, Bs.Busy and Bs.Unit.
+    /// order to use Bs.Icon, Bs.IconAtEnd, Bs.Busy and Bs.Unit.
     /// </summary>
     public static string GetIcon(DependencyObject d) => (string)d.GetValue(IconProperty);
     public static void SetIcon(DependencyObject d, string value) => d.SetValue(IconProperty, value);
+    public static bool GetIconAtEnd(DependencyObject d) => (bool)d.GetValue(IconAtEndProperty);
+    public static void SetIconAtEnd(DependencyObject d, bool value) => d.SetValue(IconAtEndProperty, value);
     public static bool GetBusy(DependencyObject d) => (bool)d.GetValue(BusyProperty);
     public static void SetBusy(DependencyObject d, bool value) => d.SetValue(BusyProperty, value);
     public static string GetUnit(DependencyObject d) => (string)d.GetValue(UnitProperty);
@@ -34,18 +40,25 @@
 
     private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // Runs for Icon and for IconAtEnd, so both values are read from the element and not from e.
+        var kind = GetIcon(d);
+        var atEnd = GetIconAtEnd(d);
         // Elements that are not ContentControls are ignored, and so are null or empty icons, which
         // leave the current content as it is.
-        if (d is not ContentControl control || string.IsNullOrEmpty((string)e.NewValue)) return;
-        // The wrapper panel is tagged with IconProperty. Setting a new icon then takes the
-        // original content back out of child 1 instead of wrapping the panel again, so no panels
-        // build up inside each other.
-        var content = control.Content is StackPanel old && old.Tag == IconProperty ? ((ContentPresenter)old.Children[1]).Content : control.Content;
+        if (d is not ContentControl control || string.IsNullOrEmpty(kind)) return;
+        // The wrapper panel is tagged with IconProperty. A later change then takes the original
+        // content back out of the child that is not the icon instead of wrapping the panel again,
+        // so no panels build up inside each other. The old panel may still have the other order,
+        // so its children decide where the content is, not IconAtEnd.
+        var content = control.Content is StackPanel old && old.Tag == IconProperty
+            ? ((ContentPresenter)old.Children[old.Children[0] is BsIcon ? 1 : 0]).Content
+            : control.Content;
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Tag = IconProperty };
-        // The icon is 14 units wide with a 6-unit gap before the content, and both are vertically
-        // centred.
-        panel.Children.Add(new BsIcon { Kind = (string)e.NewValue, Size = 14, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center });
+        // The icon is 14 units wide with a 6-unit gap on the side of the content, and both are
+        // vertically centred.
+        var margin = atEnd ? new Thickness(6, 0, 0, 0) : new Thickness(0, 0, 6, 0);
         panel.Children.Add(new ContentPresenter { Content = content, VerticalAlignment = VerticalAlignment.Center });
+        panel.Children.Insert(atEnd ? 1 : 0, new BsIcon { Kind = kind, Size = 14, Margin = margin, VerticalAlignment = VerticalAlignment.Center });
         control.Content = panel;
     }
 
